When typing in the symbol box feels slow, timing diagnostics can't tell whether the delay comes from the stock and security lookups or from forms reacting to its events. Make each of these costs separately measurable, with lookup results and event behaviour unchanged.

On a text change the box trims the text, asks Core.DataManager for the stock info and then the security, and calls whichever of StockInfoSet, SecuritySet and ValidSecuritySet applies. All of this runs synchronously, and none of these steps is timed on its own. The handlers belong to other code: FrmDirectOtd and FrmStopLossStartGain both subscribe to ValidSecuritySet, for instance. A slow handler and a slow lookup therefore look the same from here.

I want four named measurements: one around the pair of lookups and one around each event call. A single measurement over the whole method would be shorter, but it would blend the box's own work with that of its subscribers, which is exactly the distinction that matters. I use MultilevelStopwatch with Utils.Stopwatch, so the figures land with the program's other timings rather than in a separate log written on every keystroke. The two lookups share one name because they always run together on the same trimmed text.

Take a move from a valid X to the unknown "AB". Today SecuritySet fires with null, ValidSecuritySet stays silent, and no step leaves a separate timing. With the change the same calls happen, and the lookup and SecuritySet, if it has a subscriber, each get an entry; ValidSecuritySet gets none because the security is null. When a valid Y follows, ValidSecuritySet is also timed if someone subscribes, and it still receives Y and the old security.

Each event's measurement sits inside its existing null check, so an event without subscribers adds no empty entry. The using form ends a measurement even when a handler throws, and the exception still propagates. A handler that sets the box's text again would probably nest further entries inside its own, so its figure includes that work; I still have to check that the helper reports such nesting sensibly. A test should pin down that the order and arguments of the events stay the same for X, then "AB", then Y.

@@ -190,8 +190,11 @@
 			var oldSecurity = _security ?? _prevValidSecurity ?? Core.DataManager.DefaultSecurity;
 
 			var newTxtTrim = Text.Trim();
-			_info = Core.DataManager.GetInfo(newTxtTrim);
-			_security = Core.DataManager.GetSecurity(newTxtTrim);
+			using (MultilevelStopwatch.StartGuardian(Utils.Stopwatch, "CmbSymbol.OnTextChanged() lookup"))
+			{
+				_info = Core.DataManager.GetInfo(newTxtTrim);
+				_security = Core.DataManager.GetSecurity(newTxtTrim);
+			}
 			if (_security!=null)
 			{
 				_prevValidSecurity = _security;
@@ -202,7 +205,10 @@
 			{
 				var stockInfoSet = this.StockInfoSet;
 				if (stockInfoSet != null)
-					stockInfoSet(this, _info);
+				{
+					using (MultilevelStopwatch.StartGuardian(Utils.Stopwatch, "CmbSymbol.StockInfoSet"))
+						stockInfoSet(this, _info);
+				}
 			}
 			// Example: from a valid X to the unknown "AB", SecuritySet fires with null and
 			// ValidSecuritySet does not fire. Typing a valid Y next compares Y with the remembered
@@ -211,13 +217,19 @@
 			{
 				var securitySet = this.SecuritySet;
 				if (securitySet != null)
-					securitySet(this, _security);
+				{
+					using (MultilevelStopwatch.StartGuardian(Utils.Stopwatch, "CmbSymbol.SecuritySet"))
+						securitySet(this, _security);
+				}
 
 				if (_security != null)
 				{
 					var validSecuritySet = this.ValidSecuritySet;
 					if (validSecuritySet != null)
-						validSecuritySet(this, _security, oldSecurity);
+					{
+						using (MultilevelStopwatch.StartGuardian(Utils.Stopwatch, "CmbSymbol.ValidSecuritySet"))
+							validSecuritySet(this, _security, oldSecurity);
+					}
 				}
 			}
 		}
